The duplicate checks on a layout data set only answer yes or no. When a layout places a per-run value kind such as Min or Bonus more than once, a caller learns that something is doubled, and after trying each check in turn which kind it is, but never which placed items are involved. A user with a large layout then has to hunt for them. Please let a caller obtain all the placed items that cause a duplicate, for all six kinds in one go, so that they can be pointed out. The existing checks must keep answering as they do.

ContainsMultipleRunItems chains six checks with a logical or and returns a single bool. Each of those checks runs DataList.FindAll over the placed items, compares Key with the name of one DataTypeEnum value, and tells whether the count is above one. So the code has the offending items in hand for a moment, in the list that FindAll returns, and then keeps only the comparison with 1.

That is enough to refuse a layout, but not enough to explain the refusal. A caller who gets true from the combined check can call the six single checks to learn the kind, and after that has to search DataList again with its own Key comparison to reach the items. That repeats knowledge that belongs here: which kinds count as per-run values, and how an item is matched to a kind.

The wanted result is therefore a list of LayoutData rather than a list of kinds. An item carries its Key, so the kind can be read from it, and it is also the object that was placed, so a caller can go from it to the position in the sheet. A list of DataTypeEnum values would be a little tidier for a message text, but it would leave the second search to the caller, which is the awkward half of the work. I call the method FindMultipleRunItems, in line with the wording of the present checks.

All items of a doubled kind go into the result, including the first one. It would be possible to treat the first as legitimate and return only the surplus, but nothing in the data says which of two Min items is the intended one. The check itself makes no such distinction, since it only looks at the count. Returning the whole group leaves the choice to the person who edits the layout.

Take a DataList whose keys are, in order, Max, MeasuredValue, Min, MeasuredValue, Max. Today ContainsMultipleRunItems returns true as soon as the MeasuredValue check counts 2, and the doubled Max is never looked at. With the new method the caller gets four items: the two MeasuredValue entries, then the two Max entries. The single Min is left out. ContainsMultipleRunItems still returns true for this list and still stops at MeasuredValue.

Now take a list with the keys MeasuredValue, Deviation and UniquePcdId, and a second UniquePcdId. The combined check returns false today, because UniquePcdId is not among the six kinds it asks about. It stays false, and the new method returns an empty list. I keep the two in agreement on purpose: the list is non-empty exactly when the bool is true. Widening the set of kinds would be a different decision and would start rejecting layouts that pass now.

To make that agreement hold by construction, the six kinds need to stand in one place. If I left the chain of ors alone and wrote a second enumeration for the new method, a seventh kind added later could easily reach one and not the other. So I put the kinds into a private static array, runItemTypes, in the same order as the present chain, and let both methods walk it. Array.Exists stops at the first match, just as the or chain does, so the summary on ContainsMultipleRunItems stays true as written.

The matching rule deserves the same treatment. The six single checks differ only in the enum value, and the new method would be a seventh copy of the same anonymous delegate. I move the search into findItemsByType and the comparison with 1 into containsMultipleItem, and have each public check pass its own kind. The public names and signatures stay, because other code may call them individually. The comparison is still an exact, case-sensitive match, so a Key of "min" does not count as Min, and an item with a null Key still matches nothing.

The class is described by XML attributes, so I have to be careful about what I add to it. A public property holding the duplicates would be picked up by the serializer and could end up in stored layouts. A method is not, and neither is a private static field, so the written format does not move. That is the main reason why the result is computed on request and not offered as a property.

The order of the result should be predictable. Groups follow runItemTypes, and within a group FindAll keeps the order of DataList. The method builds a new list and leaves DataList untouched, which matters because the report code hands the same DataList instance to a second data set when it works out an append area. The items themselves are not copied, so a caller that changes one changes the layout. That seems right for marking or correcting a placed item, and the summary says that they are the placed items themselves.

As for cost, the new method always goes through the list six times, since it must not stop early. Grouping everything by Key in one pass would avoid that, but it would need a separate filter for the six kinds and extra work to get a stable group order. Layout lists are probably short, and the combined check already makes the same six passes whenever nothing is doubled, so I prefer the version that shares its search with the checks.

A test should pin the mixed example above, with the exact items and their order, and assert that DataList has the same content and order afterwards. It should cover an empty list, a list with each of the six kinds placed once, and a doubled UniquePcdId, all of which give an empty result and false from the combined check. For each kind, a list with two items of that kind should make its own check and the combined one true while the other five stay false, since passing the wrong enum value to the shared helper is the likeliest slip here. Three items of one kind should yield all three.

@@ -36,17 +36,46 @@
 
 
         /// <summary>
+        /// The six per-run value kinds, in the order in which the duplicate checks look at them.
+        /// </summary>
+        private static readonly DataTypeEnum[] runItemTypes =
+        {
+            DataTypeEnum.MeasuredValue,
+            DataTypeEnum.Deviation,
+            DataTypeEnum.OutOfTol,
+            DataTypeEnum.Min,
+            DataTypeEnum.Max,
+            DataTypeEnum.Bonus
+        };
+
+        /// <summary>
         /// True when any one of the six per-run value kinds is placed more than once; the checks
         /// stop at the first one that matches.
         /// </summary>
         public bool ContainsMultipleRunItems()
         {
-            return ContainsMultipleMeasuredValueItem()
-                || ContainsMultipleDeviationItem()
-                || ContainsMultipleOutOfTolItem()
-                || ContainsMultipleMinItem()
-                || ContainsMultipleMaxItem()
-                || ContainsMultipleBonusItem();
+            return Array.Exists(runItemTypes, containsMultipleItem);
+        }
+
+        /// <summary>
+        /// Returns the placed items themselves, for every per-run value kind that is placed more
+        /// than once, including the first item of each kind. They are grouped by kind and keep the
+        /// order of DataList within a group; the list is empty when nothing is doubled.
+        /// </summary>
+        public List<LayoutData> FindMultipleRunItems()
+        {
+            List<LayoutData> multipleItems = new List<LayoutData>();
+
+            foreach (DataTypeEnum dataType in runItemTypes)
+            {
+                List<LayoutData> items = findItemsByType(dataType);
+                if (items.Count > 1)
+                {
+                    multipleItems.AddRange(items);
+                }
+            }
+
+            return multipleItems;
         }
 
         /// <summary>
@@ -56,50 +85,50 @@
         /// </summary>
         public bool ContainsMultipleMeasuredValueItem()
         {
-            return DataList.FindAll(delegate(LayoutData data)
-            {
-                return data.Key == DataTypeEnum.MeasuredValue.ToString();
-            }).Count > 1;
+            return containsMultipleItem(DataTypeEnum.MeasuredValue);
         }
 
         public bool ContainsMultipleDeviationItem()
         {
-            return DataList.FindAll(delegate (LayoutData data)
-            {
-                return data.Key == DataTypeEnum.Deviation.ToString();
-            }).Count > 1;
+            return containsMultipleItem(DataTypeEnum.Deviation);
         }
 
         public bool ContainsMultipleOutOfTolItem()
         {
-            return DataList.FindAll(delegate (LayoutData data)
-            {
-                return data.Key == DataTypeEnum.OutOfTol.ToString();
-            }).Count > 1;
+            return containsMultipleItem(DataTypeEnum.OutOfTol);
         }
 
         public bool ContainsMultipleMinItem()
         {
-            return DataList.FindAll(delegate (LayoutData data)
-            {
-                return data.Key == DataTypeEnum.Min.ToString();
-            }).Count > 1;
+            return containsMultipleItem(DataTypeEnum.Min);
         }
 
         public bool ContainsMultipleMaxItem()
         {
-            return DataList.FindAll(delegate (LayoutData data)
-            {
-                return data.Key == DataTypeEnum.Max.ToString();
-            }).Count > 1;
+            return containsMultipleItem(DataTypeEnum.Max);
         }
 
         public bool ContainsMultipleBonusItem()
         {
+            return containsMultipleItem(DataTypeEnum.Bonus);
+        }
+
+        private bool containsMultipleItem(DataTypeEnum dataType)
+        {
+            return findItemsByType(dataType).Count > 1;
+        }
+
+        /// <summary>
+        /// Collects the items whose Key is exactly the name of the given kind, in DataList order.
+        /// </summary>
+        private List<LayoutData> findItemsByType(DataTypeEnum dataType)
+        {
+            string key = dataType.ToString();
+
             return DataList.FindAll(delegate (LayoutData data)
             {
-                return data.Key == DataTypeEnum.Bonus.ToString();
-            }).Count > 1;
+                return data.Key == key;
+            });
         }
 
         /// <summary>
